The two QR scanner layout variants each carry their own copy of the same arithmetic: scaling and centring the scope, placing the notification area above it, and working out the logo position. Only the scale and the rows tied to the scope really differ. Anyone who adjusts the shared spacing has to do it twice, and a missed copy would make the two screens drift apart unnoticed. Keep those common rules in one place, so that each variant states only what is particular to it. Constructor signatures, public field names and every computed value must stay exactly as they are.

Both constructors follow the same path. They multiply scopeWidth by a scaleFactor and truncate to get scopeSize, halve the leftover screen height to get scopeY, halve the gap above the scope less notificationAreaHeight to get notificationY, and then go through topAreaHeight and syncY to reach logoY. Those statements are the same text in QrScannerLayoutKeyValuesVector and QrScannerLayoutKeyValues, down to the 0.15 share of countAreaHeight. The five public int fields are declared twice as well.

What really differs is small. The full-width variant uses a scale of 1 and the other uses 0.72117647. The bar height is 0.152 of the scope in one and 0.1712887 in the other, and the job-instance and activity rows follow different formulas. With the shared steps written out in full in both places, that difference is hard to pick out, and nothing makes a change to the logo spacing in one class reach the other.

I want a common abstract base, QrScannerLayoutKeyValuesBase, to own the five fields and the shared steps. Its constructor takes the same measurements plus the scale, and it leaves scopeSize and scopeY behind as protected readonly fields, because the subclasses need both for their rows. Each variant then passes its scale to the base and computes only its bar height and its two row positions.

I considered a static helper with one method per position. That would share the formulas, but both classes would still declare the same fields and copy the same results into them, so half of the repetition would survive. I also considered pushing the row formulas into the base with the factors as parameters. I decide against it: the full-width variant works from scopeWidth, while the scaled one works from scopeSize and subtracts the bar height. Forcing them into one expression would hide a real difference and could change the order of the floating-point operations just before a truncation.

Truncation is the point that needs care, since every result except notificationY is cast to int and a tiny change in a double could move a row by a pixel. So I keep each expression in its present shape and only change where it lives. The scope size is still the int cast of scopeWidth times scaleFactor, with the scale as a double parameter instead of a local. For the full-width variant the factor 1 converts to 1.0, and an int multiplied by that is exact, so its scope is still scopeWidth.

Take screenHeight 1000, scopeWidth 600, logo 80, sync 40, notification area 100 and count area 100. The full-width variant today gives scopeY 200, notificationY 50 and logoY 825, then jobInstanceY 269, activityY 639 and a bar height of 91. With the base in place, the first three values come from the base constructor and the last three from the subclass, and all six are unchanged. For the scaled variant the same input gives a scope of 432 and scopeY 284, so notificationY is 92, syncY is 82 and logoY is 783. The bar height is 73 and jobInstanceY is 334, again the same before and after.

I leave the awkward inputs alone on purpose. A scope taller than the screen gives a negative scopeY today: screenHeight 500 with a full-width scope of 600 yields -50, and a notification area of 100 then lands at -75. Clamping might be sensible one day, but whatever draws the scope would probably have to agree with it, so it does not belong in a change that promises identical results. With the rule in one place, such a decision would at least only have to be made once.

For callers, both constructors keep their parameters and order, and logoY, notificationY, jobInstanceY, activityY and activityBarsHeight remain public and writable, only inherited now. The one visible addition is that the two classes share a base type. Code that reflects only over fields declared directly on either class would notice the move; I think that is unlikely for plain layout values, but it is worth a quick check. The worked examples in the comments also need to stay true: the centring example must say it assumes a scale of 1, and the row example must point to the base class where its inputs are now given.

A test should pin all five fields of both variants for the input above, because it exercises truncation in the scaled scope and in the rows. A second case with the scope taller than the screen should pin the negative positions, and an odd difference between screen height and scope size would hold the integer halving in place.

@@ -3,10 +3,11 @@
  * QrScannerLayoutKeyValuesVector uses the full scope width, while QrScannerLayoutKeyValues scales
  * it by a constant. Both centre the scope vertically and derive notification, logo, job-instance
  * and activity positions and the activity bar height from it, truncating each result to int.
+ * The steps common to both variants are in QrScannerLayoutKeyValuesBase.
  */
 namespace com.bralavel.mobile.shared.uiHelper
 {
-    public class QrScannerLayoutKeyValuesVector
+    public abstract class QrScannerLayoutKeyValuesBase
     {
         public int logoY;
         public int notificationY;
@@ -14,27 +15,34 @@
         public int activityY;
         public int activityBarsHeight;
 
-        public QrScannerLayoutKeyValuesVector(int screenHeight, int syncAreaHeight, int logoHeight, int scopeWidth, int notificationAreaHeight, int countAreaHeight)
+        protected readonly int scopeSize;
+        protected readonly int scopeY;
+
+        protected QrScannerLayoutKeyValuesBase(int screenHeight, int syncAreaHeight, int logoHeight, int scopeWidth, double scaleFactor, int notificationAreaHeight, int countAreaHeight)
         {
-            double scaleFactor = 1;
-
-            int scopeSize = (int)(scopeWidth * scaleFactor);
-            // Integer division centres the scope. For example, screenHeight 1000 and scopeWidth
+            this.scopeSize = (int)(scopeWidth * scaleFactor);
+            // Integer division centres the scope. At scaleFactor 1, screenHeight 1000 and scopeWidth
             // 600 give scopeSize 600, so scopeY is 200. With notificationAreaHeight 100,
             // notificationY is 50. A scope taller than the screen gives a negative scopeY.
-            int scopeY = (screenHeight - scopeSize) / 2;
-            int notificationY = (scopeY - notificationAreaHeight) / 2;
+            this.scopeY = (screenHeight - scopeSize) / 2;
+            this.notificationY = (scopeY - notificationAreaHeight) / 2;
 
             int topAreaHeight = logoHeight + syncAreaHeight;
             int syncY = (scopeY - topAreaHeight) / 2;
             // Continuing the example with logo 80, sync 40 and count area 100: topAreaHeight is
             // 120 and syncY is 40, so logoY = 1000 - (120 + 40 + 15) = 825.
-            int logoY = (int)(screenHeight - (topAreaHeight + syncY + (0.15 * countAreaHeight)));
+            this.logoY = (int)(screenHeight - (topAreaHeight + syncY + (0.15 * countAreaHeight)));
+        }
+    }
+
+    public class QrScannerLayoutKeyValuesVector : QrScannerLayoutKeyValuesBase
+    {
+        public QrScannerLayoutKeyValuesVector(int screenHeight, int syncAreaHeight, int logoHeight, int scopeWidth, int notificationAreaHeight, int countAreaHeight)
+            : base(screenHeight, syncAreaHeight, logoHeight, scopeWidth, 1, notificationAreaHeight, countAreaHeight)
+        {
             int activityBarsHeight = (int)(scopeSize * 0.152);
 
-            this.logoY = logoY;
-            this.notificationY = notificationY;
-            // In the example, jobInstanceY = (int)(200 + 69.6) = 269 and activityY = (int)(200 +
+            // In the base class example, jobInstanceY = (int)(200 + 69.6) = 269 and activityY = (int)(200 +
             // 600 - 160.8) = 639. activityBarsHeight is (int)91.2 = 91.
             this.jobInstanceY = (int)(scopeY + (0.116 * scopeWidth));
             this.activityY = (int)(scopeY + scopeSize - (0.268 * scopeWidth));
@@ -42,30 +50,15 @@
         }
     }
 
-    public class QrScannerLayoutKeyValues
+    public class QrScannerLayoutKeyValues : QrScannerLayoutKeyValuesBase
     {
-        public int logoY;
-        public int notificationY;
-        public int jobInstanceY;
-        public int activityY;
-        public int activityBarsHeight;
-
         public QrScannerLayoutKeyValues(int screenHeight, int syncAreaHeight, int logoHeight, int scopeWidth, int notificationAreaHeight, int countAreaHeight)
+            : base(screenHeight, syncAreaHeight, logoHeight, scopeWidth, 0.72117647, notificationAreaHeight, countAreaHeight)
         {
-            double scaleFactor = 0.72117647;
             // With scopeWidth 600 the scope becomes (int)432.7 = 432, and screenHeight 1000 then
             // gives scopeY = 284.
-            int scopeSize = (int)(scopeWidth * scaleFactor);
-            int scopeY = (screenHeight - scopeSize) / 2;
-            int notificationY = (scopeY - notificationAreaHeight) / 2;
-
-            int topAreaHeight = logoHeight + syncAreaHeight;
-            int syncY = (scopeY - topAreaHeight) / 2;
-            int logoY = (int)(screenHeight - (topAreaHeight + syncY + (0.15 * countAreaHeight)));
             int activityBarsHeight = (int)(scopeSize * 0.1712887);
 
-            this.logoY = logoY;
-            this.notificationY = notificationY;
             // Unlike the full-width variant, both positions scale with scopeSize rather than
             // scopeWidth, and the job-instance row sits a bar height higher.
             this.jobInstanceY = (int)(scopeY + (scopeSize - (0.71451876 * scopeSize)) - activityBarsHeight);
